The per-category quest limit drifts away from the quests that are really running. After a load, a quest with several saved objectives takes several places in its category but gives back only one when it finishes, so the category can stay blocked. Objectives restored after their quest returns to config take no place at all, can exceed the limit, and their quest can be started again. Every running quest should count exactly once in its category until it completes or expires, and never be started twice. Restored objectives should wait while their category is full, and leftovers of finished quests should be dropped.

The limit per category rests on a plain integer in numQuestsByCategory, and the places that raise it and lower it don't agree on what they count. StartQuest raises it once per quest. CheckReadyToClaim raises it once per progress record, for every state the collection returns. CompleteQuest and the expiry handler lower it once per quest. The number is therefore a count of quests after a fresh start and a count of objectives after a load.

Take MaxQuestsActiveByCategory at 1 and a saved quest with two progress records, say one COMPLETED and one IN_PROGRESS. CheckReadyToClaim brings the category to 2. When the quest completes, DecQuestOnCategory computes the larger of 0 and 2 - 1, which leaves 1. CanStartQuest then asks whether 1 is below 1, gets false, and refuses every other quest of that category, although none is running. Nothing else brings the number down, so that probably lasts until the next load.

The orphan path has the opposite fault. ValidateInProgressQuests restarts a parked objective through StartObjective without touching the category count. With a limit of 1 and one quest of the category already running, an orphan from a second quest in the same category is restarted anyway, so two run while the count says 1.

The missing entry also matters when such a quest ends. DecQuestOnCategory reads numQuestsByCategory[category] directly, and its own comment says the category must already have an entry. If a restarted quest is the only one of its category, the whole-quest expiry branch reaches that read with no entry and the dictionary throws. An orphan already past its time can probably get there at once, because ExpireObjective presumably raises the expiry event that the manager listens to. I still have to confirm that the event is raised synchronously.

There is a third consequence in CanStartQuest. It knows only the number for the category, not which quests make it up. With a limit of 1, a loaded quest is held back only by the accident that it fills its own category. With a limit of 2, or after an orphan restart that was never counted, the quest can pass the check again if it is still among the eligible quests, which is probably the case for quests that became active without going through StartQuest. A second start would announce it again, possibly with a null objective, and could run another of its objectives in parallel.

All of this has one cause: a count can't say whether a quest is already in it. So I want to hold the uids of the quests, grouped by category, in a HashSet per category. Adding a uid twice changes nothing, and removing one that isn't there changes nothing either, so neither the number of records nor a repeated call can make the books wrong. In the example above, the two records put one uid in the set, completion takes it out, and 0 is below 1, so the next quest of the category can start.

A smaller repair would be to count distinct quests inside CheckReadyToClaim and keep the integer. That settles the load case, but not the second start, and it still needs each caller to know whether the quest was counted before. It would also count everything again if ProcessQuests ran more than once in a session. Keeping the names of the holders answers all three questions with one structure, so I prefer it.

Four small private helpers are enough: whether a quest holds a slot, whether its category has a free one, taking a slot and freeing it. They take the QuestConfig rather than the category string, because the identity of the quest is now what counts. CanStartQuest then reads as four conditions, with the new one first: a quest that already holds a slot is not started again. The limit itself and the comparison against it stay the same.

For orphans, I make the restart follow the same category rule as a normal start. A quest that already holds a slot may bring back more of its objectives; any other quest needs a free place. With a limit of 1 and the place taken, the record simply stays parked. That loses no progress, because parked records exist so that their accumulator can be reused when the objective starts again. The cost is that an overdue record in a full category is no longer expired on the spot; it waits too, and if the quest is later started normally it gets a new timer. I accept that, since the alternative is to start something over the limit only to expire it.

The slot has to be taken before the objective is started and checked for expiry. If the orphan is overdue and its quest moves on to another objective, the quest is still running and should keep its place. If the whole quest expires, the handler frees the place through the ordinary route. Taking the slot afterwards would get the second case wrong, because a quest that had just expired would be left holding a place that nothing gives back.

The same reasoning makes finished quests a case of their own. A quest may have two parked records, and expiring the first can end the whole quest. Its objectives are then removed, the second record probably reads INACTIVE again, and the present condition restarts it. Under the new rule that would hand a slot to an expired quest. So records whose quest is completed or expired are dropped, in the same way as records whose objective is no longer INACTIVE are dropped now.

The present scan walks the live orphan list by index and relies on nothing being removed until the end. An expiry in the middle of the scan can probably start a further objective, and that in turn may use up its own parked record and shift the positions. Walking over a copy avoids this and lets each handled record be removed where it is handled, so the separate removal list for the second pass goes away. The global limit works as before: an orphan that expires at once doesn't use up one of the free slots, and a record whose quest or objective is still missing from config stays parked.

The public members keep their signatures, so GeneralManager can go on calling Init and CheckQuests as it does now. What listeners can notice is that OnQuestStarted no longer fires for a quest that is already running, which suits the quest ribbon, since it subscribes to that event. A restarted quest is not removed from the eligible list, because callers may read that list and the new check already keeps it from starting again.

Tests should pin down the transitions rather than the helpers. With a limit of 1, load a quest with two saved records, finish it, and check that another quest of the category starts. With a limit of 2, load one running quest and check that it isn't announced again while a second one may start. Park an orphan whose category is full and check that it stays parked with its accumulator, then free the category and check that the progress comes back. Last, let an overdue orphan expire its whole quest and check that nothing throws, that the category is free and that no other record of that quest is restarted.

@@ -39,8 +39,8 @@
     public int MaxQuestsActive = 5;
 
     /// <summary>
-    /// Cap checked against numQuestsByCategory; Init also replaces it only with a positive config
-    /// value.
+    /// Cap on the number of quests holding a slot in one category; Init also replaces it only with
+    /// a positive config value.
     /// </summary>
     public int MaxQuestsActiveByCategory = 1;
 
@@ -107,14 +107,15 @@
     private Dictionary<string, string> recentlyStartedQuests;
 
     /// <summary>
-    /// Active quest count per category: StartQuest and CheckReadyToClaim add to it, while
-    /// completion and expiry subtract from it with a floor of zero.
-    /// </summary>
-    private Dictionary<string, int> numQuestsByCategory;
+    /// Uids of the quests holding a slot, grouped by category. A quest appears at most once however
+    /// many objectives it has: it enters when it is started, loaded or restarted from an orphan,
+    /// and leaves when it is completed or expired.
+    /// </summary>
+    private Dictionary<string, HashSet<string>> activeQuestsByCategory;
 
     /// <summary>
     /// Progress records whose quest had no config, parked so their accumulators can be reused when
-    /// the objective starts again.
+    /// the objective starts again. A record also stays here while its quest's category is full.
     /// </summary>
     private IList<PBObjectiveProgress> orphanObjectivesInProgress;
 
@@ -145,7 +146,7 @@
         questsById = new Dictionary<string, QuestConfig>();
         objectivesConfigById = new Dictionary<string, Dictionary<string, QuestObjectiveConfig>>();
         objectivesToClaim = new Dictionary<string, string>();
-        numQuestsByCategory = new Dictionary<string, int>();
+        activeQuestsByCategory = new Dictionary<string, HashSet<string>>();
         recentlyStartedQuests = new Dictionary<string, string>();
         lastQuestCompleted = null;
     }
@@ -196,9 +197,9 @@
     }
 
     /// <summary>
-    /// The order matters: loaded objectives are first counted into categories and claims, then
-    /// running timed objectives without a duration get one, and last, objectives whose quest left
-    /// config become orphans while free slots are refilled from orphans.
+    /// The order matters: loaded quests first take their category slots and claims are recorded,
+    /// then running timed objectives without a duration get one, and last, objectives whose quest
+    /// left config become orphans while slots still free are refilled from orphans.
     /// </summary>
     public void ProcessQuests()
     {
@@ -697,20 +698,17 @@
     }
 
     /// <summary>
-    /// A category with no entry yet has a free slot; with MaxQuestsActiveByCategory at 1 and one
-    /// active quest in the category, the quest waits. Its requirements and its Lua enable condition
-    /// must also pass.
+    /// A quest that already holds a slot is running and is not started a second time, which matters
+    /// for loaded quests and restarted orphans that are still in eligibleQuests. Any other quest
+    /// needs a free slot in its category, and its requirements and its Lua enable condition must
+    /// also pass.
     /// </summary>
     private bool CanStartQuest(QuestConfig quest)
     {
-        var hasCategorySlot = true;
-
-        if (numQuestsByCategory.ContainsKey(quest.Category))
-        {
-            hasCategorySlot = numQuestsByCategory[quest.Category] < MaxQuestsActiveByCategory;
-        }
-
-        return hasCategorySlot && IsQuestEligible(quest) && IsQuestAvailable(quest);
+        return !HoldsCategorySlot(quest)
+            && HasFreeCategorySlot(quest)
+            && IsQuestEligible(quest)
+            && IsQuestAvailable(quest);
     }
 
     /// <summary>
@@ -778,9 +776,9 @@
     }
 
     /// <summary>
-    /// Counts every in-progress quest objective toward its category, so loaded quests take up
-    /// category slots before CheckQuests runs. Objectives in state DONE are recorded as waiting for a
-    /// claim.
+    /// Gives every loaded quest its category slot before CheckQuests runs, one slot per quest
+    /// however many of its objectives were saved. Objectives in state DONE are recorded as waiting
+    /// for a claim.
     /// </summary>
     private void CheckReadyToClaim()
     {
@@ -807,8 +805,9 @@
                     objectivesToClaim[progress.ParentUid] = progress.Uid;
                 }
 
-                // Counted for every state the collection returns, not only for DONE.
-                IncQuestOnCategory(questConfig.Category);
+                // Done for every state the collection returns, not only for DONE; further
+                // objectives of the same quest change nothing.
+                TakeCategorySlot(questConfig);
             }
         }
     }
@@ -870,7 +869,7 @@
     /// </summary>
     private void StartQuest(QuestConfig quest)
     {
-        IncQuestOnCategory(quest.Category);
+        TakeCategorySlot(quest);
         var nextObjectiveToStart = GetNextObjectiveToStart(quest);
         // This overload passes the quest's DurationTime, so timed quests start with their timer.
         StartNextObjective(quest);
@@ -890,7 +889,7 @@
     /// </summary>
     private void CompleteQuest(QuestConfig quest)
     {
-        DecQuestOnCategory(quest.Category);
+        FreeCategorySlot(quest);
         completedQuests.Add(quest.Uid);
         var objectives = quest.Objectives;
         var enumerator = objectives.GetEnumerator();
@@ -1005,7 +1004,7 @@
         }
         else
         {
-            DecQuestOnCategory(questConfig.Category);
+            FreeCategorySlot(questConfig);
             expiredQuests.Add(questConfig.Uid);
             var objectives = questConfig.Objectives;
             var enumerator = objectives.GetEnumerator();
@@ -1132,25 +1131,47 @@
     }
 
     /// <summary>
-    /// Creates the entry at zero before incrementing, so the first quest in a category yields 1.
-    /// </summary>
-    private void IncQuestOnCategory(string category)
-    {
-        if (!numQuestsByCategory.ContainsKey(category))
-        {
-            numQuestsByCategory[category] = 0;
-        }
-
-        numQuestsByCategory[category]++;
-    }
-
-    /// <summary>
-    /// Floors at zero, so an extra decrement leaves 0 instead of -1; the category must already have
-    /// an entry.
-    /// </summary>
-    private void DecQuestOnCategory(string category)
-    {
-        numQuestsByCategory[category] = Mathf.Max(0, numQuestsByCategory[category] - 1);
+    /// True from the moment the quest becomes active until it is completed or expired.
+    /// </summary>
+    private bool HoldsCategorySlot(QuestConfig quest)
+    {
+        return activeQuestsByCategory.ContainsKey(quest.Category)
+            && activeQuestsByCategory[quest.Category].Contains(quest.Uid);
+    }
+
+    /// <summary>
+    /// A category with no entry yet has a free slot; with MaxQuestsActiveByCategory at 1 and one
+    /// active quest in the category, there is none.
+    /// </summary>
+    private bool HasFreeCategorySlot(QuestConfig quest)
+    {
+        return !activeQuestsByCategory.ContainsKey(quest.Category)
+            || activeQuestsByCategory[quest.Category].Count < MaxQuestsActiveByCategory;
+    }
+
+    /// <summary>
+    /// Does not check the limit, since loaded quests keep running even above it. Taking a slot
+    /// again for the same quest changes nothing.
+    /// </summary>
+    private void TakeCategorySlot(QuestConfig quest)
+    {
+        if (!activeQuestsByCategory.ContainsKey(quest.Category))
+        {
+            activeQuestsByCategory[quest.Category] = new HashSet<string>();
+        }
+
+        activeQuestsByCategory[quest.Category].Add(quest.Uid);
+    }
+
+    /// <summary>
+    /// Frees only the quest's own slot and does nothing when the quest holds none.
+    /// </summary>
+    private void FreeCategorySlot(QuestConfig quest)
+    {
+        if (activeQuestsByCategory.ContainsKey(quest.Category))
+        {
+            activeQuestsByCategory[quest.Category].Remove(quest.Uid);
+        }
     }
 
     /// <summary>
@@ -1209,9 +1230,9 @@
 
     /// <summary>
     /// Works in two passes. First, every QUEST objective whose quest is no longer in config is
-    /// parked as an orphan and removed from the objective manager. Second, orphans are restarted
-    /// into free slots when their quest and objective are in config and the objective's status is
-    /// INACTIVE.
+    /// parked as an orphan and removed from the objective manager; CheckReadyToClaim skips those
+    /// quests, so they hold no category slot. Second, orphans are restarted into the slots that
+    /// are free after those removals.
     /// </summary>
     private void ValidateInProgressQuests()
     {
@@ -1245,73 +1266,93 @@
             playerObjectivesManager.RemoveObjective(orphan.ParentUid, orphan.Uid);
         }
 
-        // The list is reused to collect the orphans handled in the second pass.
-        toRemove.Clear();
-        // Slots are counted after the removals above: with 5 allowed, 4 QUEST objectives left and
-        // 3 orphans, one orphan can restart.
+        RestartOrphanObjectives();
+    }
+
+    /// <summary>
+    /// Restarts orphans within both limits: with 5 allowed, 4 QUEST objectives left and 3 orphans,
+    /// one orphan can restart, provided its quest holds a category slot or can still get one.
+    /// </summary>
+    private void RestartOrphanObjectives()
+    {
         var freeSlots = Mathf.Min(
             MaxQuestsActive - playerObjectivesManager.CountObjectivesByType(PlayerObjectiveType.QUEST),
             MaxQuestsActive);
 
-        freeSlots = Mathf.Min(freeSlots, orphanObjectivesInProgress.Count);
-        var i = 0;
         var restarted = 0;
-        PBObjectiveProgress item = null;
-
-        while (restarted < freeSlots && i < orphanObjectivesInProgress.Count)
-        {
-            // A restarted orphan keeps its saved accumulator and takes the quest's current
-            // duration.
-            item = orphanObjectivesInProgress[i];
-            var questConfig = GetQuestConfig(item.ParentUid);
-
-            if (questConfig != null)
-            {
-                var objectiveConfig = GetObjectiveConfig(questConfig, item.Uid);
-                var objectiveStatus = playerObjectivesManager.GetObjectiveStatus(item.ParentUid, item.Uid);
-
-                // A restarted objective already past its time is expired at once and does not use
-                // a slot; in either case the orphan counts as handled.
-                if (objectiveConfig != null && objectiveStatus == ObjectiveState.INACTIVE)
-                {
-                    playerObjectivesManager.StartObjective(
-                        objectiveConfig,
-                        PlayerObjectiveType.QUEST,
-                        objectiveConfig.QuestId,
-                        item.Accumulator,
-                        questConfig.DurationTime);
-
-                    if (!playerObjectivesManager.CheckObjectiveExpiration(objectiveConfig, item))
-                    {
-                        restarted++;
-                    }
-                    else
-                    {
-                        playerObjectivesManager.ExpireObjective(item);
-                    }
-
-                    toRemove.Add(item);
-                }
-                else if (objectiveConfig != null)
-                {
-                    // An objective that exists but isn't INACTIVE leaves the orphan list without a
-                    // restart; orphans whose quest or objective is still missing stay for later
-                    // passes.
-                    toRemove.Add(item);
-                }
-            }
-
-            i++;
-        }
-
-        // Handled orphans are removed only after the scan, so index i keeps pointing at entries
-        // not yet visited.
-        var handledEnumerator = toRemove.GetEnumerator();
-
-        while (handledEnumerator.MoveNext())
-        {
-            var objProgressToRemove = handledEnumerator.Current;
-            orphanObjectivesInProgress.Remove(objProgressToRemove);
-        }
+
+        // Walks over a copy, because handled orphans leave the list during the scan, and an
+        // expiring one can start another objective that uses up its own orphan record.
+        foreach (var orphan in new List<PBObjectiveProgress>(orphanObjectivesInProgress))
+        {
+            if (restarted >= freeSlots)
+            {
+                break;
+            }
+
+            var questConfig = GetQuestConfig(orphan.ParentUid);
+
+            if (questConfig == null)
+            {
+                continue;
+            }
+
+            var objectiveConfig = GetObjectiveConfig(questConfig, orphan.Uid);
+
+            // Orphans whose quest or objective is still missing stay for later passes.
+            if (objectiveConfig == null)
+            {
+                continue;
+            }
+
+            // A finished quest must not take a slot again, and an objective that isn't INACTIVE
+            // needs no restart, so both kinds of orphan are dropped.
+            if (IsQuestCompleted(questConfig) || IsQuestExpired(questConfig)
+                || GetObjectiveStatus(orphan.ParentUid, orphan.Uid) != ObjectiveState.INACTIVE)
+            {
+                orphanObjectivesInProgress.Remove(orphan);
+                continue;
+            }
+
+            // With its category full the orphan stays parked and keeps its accumulator.
+            if (!HoldsCategorySlot(questConfig) && !HasFreeCategorySlot(questConfig))
+            {
+                continue;
+            }
+
+            if (RestartOrphanObjective(questConfig, objectiveConfig, orphan))
+            {
+                restarted++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The objective keeps its saved accumulator and takes the quest's current duration. Returns
+    /// false when it is already past its time; it is then expired at once and does not count
+    /// toward the global limit. In either case the orphan is handled and leaves the list.
+    /// </summary>
+    private bool RestartOrphanObjective(
+        QuestConfig quest, QuestObjectiveConfig objective, PBObjectiveProgress orphan)
+    {
+        // Taken before the expiry check, so that an expiry ending the whole quest frees it again.
+        TakeCategorySlot(quest);
+
+        playerObjectivesManager.StartObjective(
+            objective,
+            PlayerObjectiveType.QUEST,
+            objective.QuestId,
+            orphan.Accumulator,
+            quest.DurationTime);
+
+        var expired = playerObjectivesManager.CheckObjectiveExpiration(objective, orphan);
+
+        if (expired)
+        {
+            playerObjectivesManager.ExpireObjective(orphan);
+        }
+
+        orphanObjectivesInProgress.Remove(orphan);
+        return !expired;
     }
 }
